In the realojos accompaniment report, a date parameter that arrives holding the year-one default date is treated as a real date. Its cell reads 01/01/0001, the scheduled visit also gets a midnight hour, and the SLA columns built on it show day counts in the hundreds of thousands, positive or negative, instead of PENDIENTE. The gestion start date is already recognised as unset in that situation. The date parameters should follow the same rule: empty cells where there is no date, and PENDIENTE for any SLA that depends on one. Rows with properly filled dates must come out exactly as today.

The report decides whether a date parameter is filled in by asking only whether its text parses. Each of the date cells calls DateTime.TryParse on the result of GetValorParametro, writes a short date when that succeeds and an empty string when it fails. That works for missing text and for garbage, but not for the third way a date can be absent: the text of DateTime.MinValue, which parses without complaint.

The code already knows that year one means "no date". The first SLA checks item.FechaInicio against DateTime.MinValue before it subtracts, and writes PENDIENTE when the start is unset. The other operand of that same subtraction, the FechaContactoUtil parameter, gets no such check. So the rule exists in this method, but it is applied to the start date's own cell, to one side of one calculation and to none of the parameters.

Whether such text reaches the export depends on how the parameters are saved, and that still has to be checked. It is a likely form, though: the values travel as text, and a non-nullable date that nobody has set turns into 01/01/0001 0:00:00 when it is converted to a string. I don't need to know how often it happens to see that the result is wrong when it does.

Take a gestion that starts on 03/03/2024, whose FechaContactoUtil is "01/01/0001 0:00:00" and whose FechaHoraPrevistaVisita is "20/03/2024 10:30", under a Spanish culture. With the present lines, the contact cell reads 01/01/0001. The first SLA subtracts the start from year one and writes -738947. The second subtracts year one from the scheduled visit and writes 738964. Both numbers land in columns meant to be compared with a limit of some days, so they spoil any filter or average made over the sheet.

With the new lines, the same gestion has a null contact date. Its cell is empty and both SLA cells say PENDIENTE, which is the truth: there has been no useful contact yet. The scheduled visit still writes 20/03/2024 and 10:30, because that date is real. If I change only the contact to "13/03/2024", the first SLA is 10 and the second is 7, both before and after the change.

The scheduled visit deserves its own look, because one parameter feeds two cells. If it is the year-one value today, the row shows 01/01/0001 and a midnight hour, and the hour is the more misleading of the two, since midnight looks like an appointment somebody entered. Both cells have to become empty together, and both still have to be written, or every later column would shift one position to the left.

The smallest fix would be to add a comparison with DateTime.MinValue to each condition. There are five date cells and three SLA conditions, and the second and third SLAs parse two values each, so the check would be repeated about ten times. That is the shape of the gap as it stands: the rule is written in two places and missing elsewhere. I prefer to have one place that answers "is this date filled in?" and let every cell use the answer.

So I read the five date parameters once per gestion, right after Row.GestionesParametro has been narrowed to that gestion, into nullable dates. GetFechaInformada returns null for text that does not parse and for DateTime.MinValue, and the date otherwise. The position matters: if the reads came before the narrowing, or outside the loop, they could pick up the values of another gestion on the same property.

The start date goes into a nullable local too, keeping the check the first SLA makes now, including the one on item. With that, all three SLAs have the same shape: two dates that may be absent, a difference in whole days if both exist, PENDIENTE if not. AddColumnDias expresses that once. It still passes a double to AddColumn for the count and a string for the pending text, exactly the two kinds of argument the present branches pass, so numeric cells should stay numeric.

The order of the subtraction is the thing I could most easily get wrong here. The present code computes contact minus start, scheduled visit minus contact, and communication minus completed visit. AddColumnDias takes the earlier milestone first and the later one second, and subtracts the first from the second. A later milestone that really falls before the earlier one still gives a negative number; that may point to a data entry mistake worth seeing, and it is not something this change should hide.

I compare with DateTime.MinValue exactly, the same comparison the start date uses, instead of rejecting every old date. A cut-off such as "anything before 1900" would be a new business rule that nothing in this code supports, and it would blank out mistyped years that a person reading the sheet can notice and correct. It also means a value of 01/01/0001 with some other hour is still written as it is now. I accept that, because such a value carries something that was typed in and is not the plain default.

I leave the parsing itself alone. It goes on using the current culture, so text that is readable or unreadable today stays that way. Trying fixed formats or the invariant culture would be a separate decision, with the risk of swapping day and month in values that come out right now. The default date is also safe from that ambiguity, since day and month are both 1.

For callers, nothing changes in the shape of the export. The existing tests create the class, use GSP_AcompañamientoRealojos to prepare their data and pass the filled row to ExportRow, and all of that keeps its signature. Both branches of every cell still write exactly one column, so the count and the order hold. The three helpers are private. The only visible difference is in rows that carry the default date, where a false date, a false hour or a false count gives way to an empty cell or PENDIENTE.

A test should pin down the mixed case above, checking the empty contact cell, the two PENDIENTE values and the untouched visit date and hour. A second should set FechaVisitaRealizada to the default while FechaComunicacionResultado is real, since the third SLA depends on no other parameter. A third should give the scheduled visit and the closing date the default value and expect empty cells with the closing reason still in the last column. Finally, a fully dated gestion should confirm the ordinary counts, with each pair of dates a different distance apart so that swapped arguments cannot pass unnoticed.

@@ -113,7 +113,6 @@
                 // no gestion in this group produces no rows at all.
                 gestionAcompañamientoRealojos = Row.Gestiones.Where(c => c.CodigoGrupoServicioProcedencia == GSP_AcompañamientoRealojos).OrderBy(c => c.Codigo).ToList();
 
-                DateTime ultModFecha;
                 // Snapshot of the full parameter list, taken before the loop overwrites
                 // Row.GestionesParametro. Without it, the second gestion would be filtered out of
                 // the first gestion's subset and would find nothing.
@@ -129,6 +128,17 @@
                     // so every GetValorParametro call below reads the current gestion's values and
                     // not those of a sibling gestion on the same property.
                     Row.GestionesParametro = GestionesParametro.Where(c=> item != null && c.CodigoGestion == item.Codigo).ToList();
+
+                    // Dates of this gestion, read once for the date cells and the SLA cells. Each
+                    // one is null when it is not filled in.
+                    DateTime? fechaInicio = null;
+                    if (item != null && item.FechaInicio != DateTime.MinValue)
+                        fechaInicio = item.FechaInicio;
+                    DateTime? fechaContactoUtil = GetFechaInformada(GetValorParametro(Row.GestionesParametro, "FechaContactoUtil"));
+                    DateTime? fechaPrevistaVisita = GetFechaInformada(GetValorParametro(Row.GestionesParametro, "FechaHoraPrevistaVisita"));
+                    DateTime? fechaVisitaRealizada = GetFechaInformada(GetValorParametro(Row.GestionesParametro, "FechaVisitaRealizada"));
+                    DateTime? fechaComunicacionResultado = GetFechaInformada(GetValorParametro(Row.GestionesParametro, "FechaComunicacionResultado"));
+                    DateTime? fechaCierre = GetFechaInformada(GetValorParametro(Row.GestionesParametro, "FechaCierre"));
 
                     AddColumn(GetValorParametro(Row.GestionesParametro, "NumeroFicha"));
                     AddColumn(GetValorParametro(Row.GestionesParametro, "NumeroVisita"));
@@ -176,36 +186,17 @@
 
                     AddColumn(GetValorParametro(Row.GestionesParametro, "NombreMediador"));
                     AddColumn(GetValorParametro(Row.GestionesParametro, "Industrial"));
-                    // Parameters arrive as text. Any value that DateTime.TryParse rejects under
-                    // the current culture leaves the cell empty instead of writing the raw text.
-                    if (DateTime.TryParse(GetValorParametro(Row.GestionesParametro, "FechaContactoUtil"), out ultModFecha))
-                        AddColumn(ultModFecha.ToShortDateString());
-                    else
-                        AddColumn(string.Empty);
-                    // One parameter fills two headers, the scheduled date and "Hora". The else
-                    // branch still writes two empty cells so that later columns keep their
+                    AddColumn(GetTextoFecha(fechaContactoUtil));
+                    // One parameter fills two headers, the scheduled date and "Hora". Without a
+                    // date both cells are still written, empty, so that later columns keep their
                     // positions.
-                    if (DateTime.TryParse(GetValorParametro(Row.GestionesParametro, "FechaHoraPrevistaVisita"), out ultModFecha))
-                    {
-                        AddColumn(ultModFecha.ToShortDateString());
-                        AddColumn(ultModFecha.ToShortTimeString());
-                    }
-                    else
-                    {
-                        AddColumn(string.Empty);
-                        AddColumn(string.Empty);
-                    }
-                    if (DateTime.TryParse(GetValorParametro(Row.GestionesParametro, "FechaVisitaRealizada"), out ultModFecha))
-                        AddColumn(ultModFecha.ToShortDateString());
-                    else
-                        AddColumn(string.Empty);
+                    AddColumn(GetTextoFecha(fechaPrevistaVisita));
+                    AddColumn(fechaPrevistaVisita.HasValue ? fechaPrevistaVisita.Value.ToShortTimeString() : string.Empty);
+                    AddColumn(GetTextoFecha(fechaVisitaRealizada));
 
 
                     AddColumn(GetValorParametro(Row.GestionesParametro, "ResultadoVisita"));
-                    if (DateTime.TryParse(GetValorParametro(Row.GestionesParametro, "FechaComunicacionResultado"), out ultModFecha))
-                        AddColumn(ultModFecha.ToShortDateString());
-                    else
-                        AddColumn(string.Empty);
+                    AddColumn(GetTextoFecha(fechaComunicacionResultado));
                     AddColumn(GetValorParametro(Row.GestionesParametro, "MotivoRechazo"));
                     if (item != null)
                     {
@@ -225,39 +216,57 @@
 
                     // First SLA: days from gestion start to the useful-contact date, using only
                     // the date part. For example, a start on day 3 and a contact on day 13 of the
-                    // same month writes the number 10. An unparseable contact date or an unset
-                    // start writes PENDIENTE.
-                    if (DateTime.TryParse(GetValorParametro(Row.GestionesParametro, "FechaContactoUtil"), out ultModFecha) && item != null && item.FechaInicio != DateTime.MinValue)
-                        AddColumn((ultModFecha.Date - item.FechaInicio.Date).TotalDays);
-                    else
-                        AddColumn("PENDIENTE");
-
-
-                    DateTime fecha;
+                    // same month writes the number 10. If either date is not filled in, the cell
+                    // is PENDIENTE.
+                    AddColumnDias(fechaInicio, fechaContactoUtil);
+
                     // Second SLA: days from useful contact to the scheduled visit. The third SLA,
                     // below, counts days from the completed visit to the communication of the
-                    // result. If either date fails to parse, the cell is PENDIENTE, and a later
-                    // date falling before an earlier one gives a negative count.
-                    if (DateTime.TryParse(GetValorParametro(Row.GestionesParametro, "FechaHoraPrevistaVisita"), out ultModFecha) && DateTime.TryParse(GetValorParametro(Row.GestionesParametro, "FechaContactoUtil"), out fecha))
-                        AddColumn((ultModFecha.Date - fecha.Date).TotalDays);
-                    else
-                        AddColumn("PENDIENTE");
-                    if (DateTime.TryParse(GetValorParametro(Row.GestionesParametro, "FechaComunicacionResultado"), out ultModFecha) && DateTime.TryParse(GetValorParametro(Row.GestionesParametro, "FechaVisitaRealizada"), out fecha))
-                        AddColumn((ultModFecha.Date - fecha.Date).TotalDays);
-                    else
-                        AddColumn("PENDIENTE");
+                    // result. Both follow the same PENDIENTE rule, and a later date falling
+                    // before an earlier one gives a negative count.
+                    AddColumnDias(fechaContactoUtil, fechaPrevistaVisita);
+                    AddColumnDias(fechaVisitaRealizada, fechaComunicacionResultado);
 
                     // Closing date and closing reason are the last two of the 36 cells and match
                     // the final two headers.
-                    if (DateTime.TryParse(GetValorParametro(Row.GestionesParametro, "FechaCierre"), out ultModFecha))
-                        AddColumn(ultModFecha.ToShortDateString());
-                    else
-                        AddColumn(string.Empty);
+                    AddColumn(GetTextoFecha(fechaCierre));
 
                     AddColumn(GetValorParametro(Row.GestionesParametro, "MotivoCierreAcompañamiento"));
 
             }
         }
+
+            /// <summary>
+            /// Devuelve la fecha de un parámetro, o null si no está informada. Text that
+            /// DateTime.TryParse rejects under the current culture and DateTime.MinValue, the
+            /// value of an unset date, both count as not filled in.
+            /// </summary>
+            private static DateTime? GetFechaInformada(string valor)
+            {
+                DateTime fecha;
+                if (DateTime.TryParse(valor, out fecha) && fecha != DateTime.MinValue)
+                    return fecha;
+                return null;
+            }
+
+            /// <summary>
+            /// Devuelve la fecha en formato corto, o una cadena vacía si no está informada
+            /// </summary>
+            private static string GetTextoFecha(DateTime? fecha)
+            {
+                return fecha.HasValue ? fecha.Value.ToShortDateString() : string.Empty;
+            }
+
+            /// <summary>
+            /// Escribe los días entre dos fechas, o PENDIENTE si falta alguna de ellas
+            /// </summary>
+            private void AddColumnDias(DateTime? desde, DateTime? hasta)
+            {
+                if (desde.HasValue && hasta.HasValue)
+                    AddColumn((hasta.Value.Date - desde.Value.Date).TotalDays);
+                else
+                    AddColumn("PENDIENTE");
+            }
         #endregion
     }
 }
